The test for the minimum API version checks that a rejected value leaves the setting alone, but only while the setting is 0, so a reset to zero goes unnoticed. Cover rejection from a non-zero value, extreme integers, and that 8 is really stored.

The present test builds a config with the minimum API version at 8, sets it to 0, then tries 9 and -1 and expects the value to be 0 afterwards. The promise in the comment is that the setter keeps the last accepted value. But 0 is also what a numeric property probably holds when nobody has set it, so the closing assertion cannot tell keeping the value from clearing it. The starting 8 is never read back either; it only shows that the assignment does not throw.

Take a setter that throws for 9 but falls back to 0 on the way out. Under the present lines the value is 0 before the attempt and 0 after it, so the test passes. If the config starts at 5, the same faulty setter leaves 0 where 5 is expected, and the test fails. Likewise, a setter that quietly stores 7 when given 8 passes today, and reading the value back before it is overwritten with 0 exposes that.

I keep the existing assertions, since 0 as an accepted lower bound is worth holding on to, and add the read-back of 8 beside them. The rejection cases go into a theory, because each input then gets a fresh config at 5 and a failure names the value that caused it. Chaining more attempts onto the one shared config would let an early failure hide the later ones. I choose 5 because it lies inside the range and equals neither bound, so clamping to 0 or 8 also shows up.

The inputs are -1 and 9, the nearest values outside the range, plus int.MinValue and int.MaxValue, where a check built on arithmetic or a narrowing cast could go wrong. Assert.Throws<Exception> demands exactly that type, so an overflow exception at the extremes would fail as well. This assumes the property takes an int, which the existing literals suggest. The setter itself needs no change if it behaves as the comment says.

@@ -52,12 +52,29 @@
     public void MindestApiVersionAcceptsZeroToEightAndKeepsItsValueOnRejection()
     {
         var config = new AboOnlineAppFeatureConfig { KuendigungsGrund = "Umzug", AboOnlineAppMindestApiVersion = 8 };
+        Assert.Equal(8, config.AboOnlineAppMindestApiVersion);
         config.AboOnlineAppMindestApiVersion = 0;
 
         // Values outside 0 to 8 throw, and the setter keeps the last accepted value, here 0.
         Assert.Throws<Exception>(() => config.AboOnlineAppMindestApiVersion = 9);
         Assert.Throws<Exception>(() => config.AboOnlineAppMindestApiVersion = -1);
         Assert.Equal(0, config.AboOnlineAppMindestApiVersion);
+    }
+
+    /// <summary>
+    /// Starts at 5, so that a setter that resets to 0 or clamps to a bound is caught as well.
+    /// </summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(9)]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
+    public void RejectedMindestApiVersionKeepsANonZeroValue(int rejected)
+    {
+        var config = new AboOnlineAppFeatureConfig { KuendigungsGrund = "Umzug", AboOnlineAppMindestApiVersion = 5 };
+
+        Assert.Throws<Exception>(() => config.AboOnlineAppMindestApiVersion = rejected);
+        Assert.Equal(5, config.AboOnlineAppMindestApiVersion);
     }
 
     /// <summary>
